A task that needs several paths at once, such as a burn job writing to more than one drive, can only lock them one at a time. If a later path is held by another task, the earlier ones stay locked, and the caller has to find and release them itself or they stay blocked for everyone else. Please add a way to lock a whole set of paths in one call that either takes all of them or none of them. On failure it should report which path was busy and which task holds it. Existing single-path locking must keep working exactly as it does now.

Today `LockPath` handles exactly one path. It asks `IsPathLocked` whether the path has an owner. If it is free, it adds the path with the task key. If the owner key matches through `CompareTo`, it returns true. Otherwise it returns false and hands the holder back through `lockedTaskKey`. Releasing goes through `UnlockPath` for a single entry or `UnlockPaths` for everything a key owns.

The gap shows up when one task needs several paths together. The burn dialog locks `drive.Path` and reports failure through `strError`, so a job over several drives probably loops over them. Suppose the map holds "E:\" for "T2" and task "T1" wants "D:\" and "E:\". `LockPath("T1", "D:\", ...)` returns true and records "D:\" for "T1". `LockPath("T1", "E:\", ...)` returns false with `lockedTaskKey` "T2". The map now still holds "D:\" for "T1", though the job cannot run. Every caller has to remember to roll that back. If one forgets, the drive stays blocked until `UnlockPaths` runs for "T1".

I want a `LockPaths(taskKey, paths, out lockedTaskKey, out lockedPath)` that checks first and writes second. The first pass goes through every path with `IsPathLocked` and stops at the first one held by a different key. It reports that holder and that path, and the map is untouched. Only when no path belongs to anyone else does the second pass record them, and it does so by calling `LockPath` for each. Given the first pass, each of those calls succeeds, and the "already ours" and duplicate cases are handled the way `LockPath` already handles them.

Another way would be to lock one path at a time and, on failure, walk back through the ones just taken and call `UnlockPath` on them. That is worse. It briefly writes entries that then get removed. It also has to tell apart paths this call took from paths the task already held before the call, since those must not be released. Checking first avoids both problems, and the owner comparison stays the same `CompareTo(taskKey)` test that `LockPath` uses, so both methods agree on what "ours" means.

The input is copied into a `List<string>` before the first pass. Both passes then see the same paths even if the caller passes a lazy sequence that would give different results the second time it is enumerated. A path listed twice is harmless: the second `LockPath` finds it held by the same key and adds nothing. An empty set returns true and records nothing. A null path throws from `ContainsKey` exactly as it would through `LockPath`, and I keep that behaviour. On success both out values are empty strings. On failure `lockedTaskKey` names the holder, like `LockPath`'s out value, and `lockedPath` says which path it was. A dialog can use that to name the drive.

Two more examples with the new method. With "E:\" held by "T2", `LockPaths("T1", ["D:\", "E:\"], ...)` returns false with `lockedTaskKey` "T2" and `lockedPath` "E:\", and "D:\" is never recorded. With an empty map, `LockPaths("T1", ["D:\", "D:\"], ...)` returns true and leaves a single "D:\" → "T1" entry. Releasing is unchanged: `UnlockPaths` already removes every entry whose value matches the key, so it also clears a set taken this way. `RcTaskUI` depends on that when a task ends.

Nothing existing changes. `LockPath`, `UnlockPath`, `UnlockPaths`, `IsPathLocked` and `TaskStatusMap` keep their signatures and results, so the burn dialog and the task UI compile and behave as before. The comments change along with the code. The header now names the new way a task comes to own paths. The `LockPath` summary points out the partial-hold risk of calling it in a loop. `UnlockPaths` gets a summary saying it releases whole sets as well. Nothing here adds thread safety. The map was unsynchronised before and still is, so the all-or-nothing promise holds only as long as callers don't race on it, which is the same assumption `LockPath` already makes.

A test should pin down four things. A conflict on a later path leaves the map exactly as it was and reports that path and its holder. A set that includes a path the caller already owns succeeds without a second entry. Duplicates and an empty set both return true. After a successful multi-path lock, `UnlockPaths` for the key leaves none of those paths locked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide map from a path to the key of the task that holds it. A task owns a path
- * from LockPath until it calls UnlockPath for that path or UnlockPaths for its key. Lookups use
+ * from LockPath, or from LockPaths for a whole set at once, until it calls UnlockPath for that
+ * path or UnlockPaths for its key. Lookups use
  * the dictionary's default comparer, so paths and keys must match exactly, including case.
  */
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns true if the path was free and is now recorded for taskKey, or if it is already
         /// held by that same key. Returns false if another task holds it; lockedTaskKey then names
-        /// that holder, and is empty if the path was free.
+        /// that holder, and is empty if the path was free. Calling this for several paths in turn
+        /// can leave the earlier ones held when a later one fails; LockPaths avoids that.
         /// </summary>
         public static bool LockPath(string taskKey, string path, out string lockedTaskKey)
         {
@@ -43,6 +45,40 @@
         }
 
         /// <summary>
+        /// Locks every path in paths for taskKey, or none of them. Returns false without recording
+        /// anything if any path is held by another task; lockedTaskKey and lockedPath then name the
+        /// first such holder and its path. On success both are empty. Paths already held by taskKey
+        /// count as locked, and a path listed more than once is recorded once.
+        /// </summary>
+        public static bool LockPaths(string taskKey, IEnumerable<string> paths, out string lockedTaskKey, out string lockedPath)
+        {
+            bool lockedPaths = true;
+            lockedTaskKey = string.Empty;
+            lockedPath = string.Empty;
+            List<string> pathList = new List<string>(paths);
+            foreach (string path in pathList)
+            {// every path must be free or ours before any is recorded
+                string holder;
+                if (IsPathLocked(path, out holder) && holder.CompareTo(taskKey) != 0)
+                {
+                    lockedTaskKey = holder;
+                    lockedPath = path;
+                    lockedPaths = false;
+                    break;
+                }
+            }
+            if (lockedPaths)
+            {// no other task holds any of them, so each LockPath succeeds
+                string ownerKey;
+                foreach (string path in pathList)
+                {
+                    LockPath(taskKey, path, out ownerKey);
+                }
+            }
+            return lockedPaths;
+        }
+
+        /// <summary>
         /// Removes the entry only when taskKey is its owner; any other caller leaves it in place.
         /// </summary>
         public static void UnlockPath(string taskKey, string path)
@@ -56,6 +92,9 @@
             } 
         }
 
+        /// <summary>
+        /// Releases every path held by taskKey, including whole sets taken by LockPaths.
+        /// </summary>
         public static void UnlockPaths(string taskKey)
         {
             // Paths are collected first because removing entries while enumerating the dictionary
